The proxy part of the update settings page reports only one problem at a time, in a bare message box that does not show which field is meant, so a page with several mistakes takes several attempts to get through. It also accepts impossible port numbers such as 99999, and it insists on a user name and password when the proxy is switched off. Please report all problems together, flag each offending field and keep the flags current while the user corrects them. Ports must lie between 1 and 65535. Credentials and the test button should matter only while both proxy and authentication are on.

The heart of the matter is CheckProxySettings. It walks through its rules in order, and the first one that fails shows its message and returns false. That is sound as a gate, but poor as feedback: the user learns about one mistake, closes the box, corrects it, tries again and learns about the next. The box belongs to the page as a whole and nothing on the page says which field it refers to, so the user has to match the text to a label.

Take a page with both boxes checked, an empty host, "80a" as port, and an empty user name and password. Under the present lines the host check fails first and only EinstUpdateProxyFehlt appears. Because the port check sits in the else branch of the host check, it is not even reached. The user needs four failed attempts to see all four messages. I want a single attempt to produce all four, each one attached to its field.

The second weakness is the port rule. It is an int.TryParse and nothing more, so "99999", "0" and "-5" all count as valid ports. None of them can be the port of a proxy, and the mistake only surfaces later, when a connection is attempted. With the new rule "8080" still passes, "80a" still fails, and "99999" and "0" now fail too, with the same EinstUpdatePortFehlt message. I take the upper bound from IPEndPoint.MaxPort and require more than IPEndPoint.MinPort, which is zero, so the accepted range is 1 to 65535.

The third weakness is more of a trap. The credential rules depend only on chkVerwendeAuthent, even when chkVerwendeProxy is off. At the same time EnableControls disables the authentication box when the proxy box is off. Someone who checks both, leaves the credentials empty and then decides against a proxy is refused because of a user name that is no longer relevant, and cannot uncheck authentication without first switching the proxy back on. With the proxy off, authentication on and a blank user, the present method returns false; the new one returns true.

The cure for that has two halves which must agree. The validation skips everything when the proxy is off, and EnableControls lets the credential fields, their labels and the test button depend on both boxes. If I changed only the validation, the page would offer active credential fields that nobody checks. If I changed only the enabling, the page would demand input in fields that are greyed out. The checked state of the authentication box itself is left alone, so switching the proxy back on brings the earlier choice back.

For the structure, I separate finding the problems from showing them. FindProxyErrors returns a list of pairs of control and message, in the familiar order of host, port, user name and password. CheckProxySettings turns that list into marks, a message box, focus and a return value. RefreshErrorMarks uses the same list to bring the marks up to date without any box. Both paths therefore share one set of rules and cannot drift apart.

I considered a method that returns a message per field, with an empty text meaning valid. It would be shorter, but validity would then hang on the wording of a resource: a text that was accidentally left blank would quietly let bad input through. With a list, an entry is an error whatever its text says, and the count decides the result.

For the marks I use ErrorProvider from Windows Forms. It needs no new texts, works with any Control, and shows the message as a tooltip on an icon beside the field. Colouring the backgrounds by hand would mean remembering and restoring colours, and it would say nothing about the reason. I switch blinking off, because several icons flashing at once would be a nuisance. The icon sits to the right of the field by default, so whether the layout leaves enough room there still has to be checked on the running page.

I keep the message box. Check is probably called by the settings form when the user confirms, and at that moment this page may not be the one in front. Without a box the form would refuse to close for no apparent reason. The box now joins all the messages with line breaks, so a page with exactly one mistake shows the same text as before. Afterwards the first offending field receives the focus; if it cannot take it, Focus merely returns false and nothing else happens.

The timing of the marks matters. Nobody should be met by error icons on a page they have only just started filling in, so the marks appear only after a check has failed. From then on, m_bMarkErrors makes every change of the four texts and both proxy check boxes re-evaluate them. When a user types the missing host, its icon disappears at once while the others stay. A later check that succeeds resets the flag and clears everything, so the page is quiet again.

The four TextChanged handlers are attached in the constructor, after InitializeComponent, so that all the hooks stand together with the component they serve. Filling the fields when the page loads probably raises these events as well, but as long as no check has failed the refresh returns immediately. The ErrorProvider is created in code and so does not belong to a designer container; I release it when the control raises Disposed. FrmEditorEinstellungen creates this page with the parameterless constructor, and that signature stays as it is.

Two consequences deserve a look outside this class. With the proxy off, a page with authentication checked and blank credentials can now pass, so those values can probably be saved together. Code that builds the proxy presumably looks at the proxy switch first, but that should be confirmed. An existing installation with the proxy on and a stored port outside the range will be asked to correct it at the next check, which is what is wanted here.

What I deliberately leave alone is the tie between the test button and authentication. One could argue that a proxy without credentials deserves a test as well, but that is a separate wish, and the button keeps requiring authentication, now with the proxy on in addition. I also keep the tolerance of int.TryParse towards surrounding blanks, so " 8080 " remains acceptable, and I keep the trimming rule for the host and both credentials.

A test should pin down the rules along these lines: both boxes on and everything wrong gives four marks and one false result; "1" and "65535" pass as ports while "0" and "65536" fail; proxy off with authentication on and blank credentials returns true. It should also confirm that no marks appear before the first failed check, that correcting one field removes only its own mark, and that unchecking the proxy box after a failure clears all of them. The message box makes CheckProxySettings awkward to automate, so the failing cases are probably best walked through by hand.

@@ -2,11 +2,15 @@
  * Provides a settings page for proxy access and automatic update search, backed by the
  * Einstellungen.Instance singleton. Load fills the controls from the singleton and sets the loaded
  * flag. The three checkbox handlers and Load call EnableControls so that dependent inputs follow
- * their checkboxes. Check validates the proxy input. Save writes every control back and persists
+ * their checkboxes. Check validates the proxy input, marks every offending field and names all
+ * problems in one message. Once a check has failed, the marks follow each change of the proxy
+ * input until a later check succeeds. Save writes every control back and persists
  * it; both are skipped when the page never loaded. The two buttons validate the proxy input first
  * and then either run an update search or test the connection through UpdateChecker.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 using Evdania.Gui.Controls;
@@ -26,21 +30,48 @@
         /// </summary>
         private bool m_bWasLoaded;
         private string m_strProgramName;
+        /// <summary>
+        /// Shows an icon with the error text beside each offending proxy field.
+        /// </summary>
+        private readonly ErrorProvider m_errProxy = new ErrorProvider();
+        /// <summary>
+        /// True from a failed check until the next successful one. Only then are fields marked.
+        /// </summary>
+        private bool m_bMarkErrors;
 
         public UCEinstellungenUpdate()
         {
             InitializeComponent();
+
+            m_errProxy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtProxy.TextChanged += new EventHandler(ProxyInput_TextChanged);
+            txtPort.TextChanged += new EventHandler(ProxyInput_TextChanged);
+            txtProxyUser.TextChanged += new EventHandler(ProxyInput_TextChanged);
+            txtProxyPwd.TextChanged += new EventHandler(ProxyInput_TextChanged);
+            Disposed += new EventHandler(UCEinstellungenUpdate_Disposed);
+        }
+
+        private void UCEinstellungenUpdate_Disposed(object sender, EventArgs e)
+        {
+            m_errProxy.Dispose();
+        }
+
+        private void ProxyInput_TextChanged(object sender, EventArgs e)
+        {
+            RefreshErrorMarks();
         }
 
 
         private void chkVerwendeProxy_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
+            RefreshErrorMarks();
         }
 
         private void chkVerwendeAuthent_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
+            RefreshErrorMarks();
         }
 
         private void chkFindUpdates_CheckedChanged(object sender, EventArgs e)
@@ -80,58 +111,88 @@
         }
 
         /// <summary>
-        /// Each group follows one checkbox only. The credential fields and the test button follow
-        /// the authentication box, not the proxy box. So unchecking the proxy box disables the
-        /// authentication checkbox but leaves the credential fields enabled if it was checked.
+        /// The credential fields and the test button need both the proxy box and the authentication
+        /// box. Unchecking the proxy box disables them together with the authentication checkbox,
+        /// whose checked state is kept.
         /// </summary>
         private void EnableControls()
         {
-            cmdTest.Enabled = lblPasswort.Enabled = txtProxyPwd.Enabled = lblProxyUser.Enabled = txtProxyUser.Enabled = chkVerwendeAuthent.Checked;
+            bool bAuthent = chkVerwendeProxy.Checked && chkVerwendeAuthent.Checked;
+            cmdTest.Enabled = lblPasswort.Enabled = txtProxyPwd.Enabled = lblProxyUser.Enabled = txtProxyUser.Enabled = bAuthent;
             chkVerwendeAuthent.Enabled = lblProxy.Enabled = txtProxy.Enabled = lblPort.Enabled = txtPort.Enabled = chkVerwendeProxy.Checked;
             chkFindUpgrades.Enabled = cmbUpdateHfgk.Enabled = chkFindUpdates.Checked;
         }
 
         /// <summary>
-        /// Rules are checked in order, and the first one that fails shows its message and returns
-        /// false. The proxy host must be non-blank and the port must parse as an int. For example,
-        /// "8080" passes and "80a" fails, and no range check is made. The user name and password
-        /// must be non-blank after trimming. These are checked whenever authentication is on, even
-        /// with the proxy off.
+        /// Collects all problems of the proxy input in the order host, port, user name, password.
+        /// Host, user name and password must be non-blank after trimming. The credentials count
+        /// only when authentication is on, and nothing is checked while the proxy is off.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProxyErrors()
+        {
+            List<KeyValuePair<Control, string>> lstErrors = new List<KeyValuePair<Control, string>>();
+            if (!chkVerwendeProxy.Checked)
+                return lstErrors;
+
+            if (txtProxy.Text.Trim().Length == 0)
+                lstErrors.Add(new KeyValuePair<Control, string>(txtProxy, Resources.EinstUpdateProxyFehlt));
+            if (!IsValidPort(txtPort.Text))
+                lstErrors.Add(new KeyValuePair<Control, string>(txtPort, Resources.EinstUpdatePortFehlt));
+
+            if (chkVerwendeAuthent.Checked)
+            {
+                if (txtProxyUser.Text.Trim().Length == 0)
+                    lstErrors.Add(new KeyValuePair<Control, string>(txtProxyUser, Resources.EinstUpdateProxyUser));
+                if (txtProxyPwd.Text.Trim().Length == 0)
+                    lstErrors.Add(new KeyValuePair<Control, string>(txtProxyPwd, Resources.EinstUpdateProxyPwdFehlt));
+            }
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Accepts 1 to 65535. For example, "8080" passes, "80a", "0" and "99999" fail.
+        /// </summary>
+        private static bool IsValidPort(string strPort)
+        {
+            int i;
+            return int.TryParse(strPort, out i) && i > IPEndPoint.MinPort && i <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Marks every offending field, shows all messages in one box and moves the focus to the
+        /// first offending field. Returns true and removes all marks when the input is valid.
         /// </summary>
         private bool CheckProxySettings()
         {
-            if (chkVerwendeProxy.Checked)
-            {
-                if (txtProxy.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(this, Resources.EinstUpdateProxyFehlt);
-                    return false;
-                }
-                else
-                {
-                    int i;
-                    if (!int.TryParse(txtPort.Text, out i))
-                    {
-                        MessageBox.Show(this, Resources.EinstUpdatePortFehlt);
-                        return false;
-                    }
-                }
-            }
-
-            if (chkVerwendeAuthent.Checked)
-            {
-                if (txtProxyUser.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(this, Resources.EinstUpdateProxyUser);
-                    return false;
-                }
-                if (txtProxyPwd.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show(this, Resources.EinstUpdateProxyPwdFehlt);
-                    return false;
-                }
-            }
-            return true;
+            List<KeyValuePair<Control, string>> lstErrors = FindProxyErrors();
+            m_bMarkErrors = lstErrors.Count > 0;
+            ShowErrorMarks(lstErrors);
+            if (lstErrors.Count == 0)
+                return true;
+
+            List<string> lstTexts = new List<string>();
+            foreach (KeyValuePair<Control, string> error in lstErrors)
+                lstTexts.Add(error.Value);
+            MessageBox.Show(this, string.Join(Environment.NewLine, lstTexts.ToArray()));
+
+            lstErrors[0].Key.Focus();
+            return false;
+        }
+
+        private void ShowErrorMarks(List<KeyValuePair<Control, string>> lstErrors)
+        {
+            m_errProxy.Clear();
+            foreach (KeyValuePair<Control, string> error in lstErrors)
+                m_errProxy.SetError(error.Key, error.Value);
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change. Does nothing until a check has failed.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            if (m_bMarkErrors)
+                ShowErrorMarks(FindProxyErrors());
         }
 
         #region ISettingsUserControl Members
